In the order inbox, the selection jumps to the top of the list whenever the selected order is no longer there after the grid is refilled, for example once it has been dealt with or a search hides it. Someone working down a long list loses their place each time, and the detail pane switches to an unrelated order. The selection should land on the closest order that is still listed: the next one below in the order the user was seeing, otherwise the one above. Refills with no order to keep, or with no earlier neighbour left, should still start at the first row.

The header promises that FillGrid re-selects the row whose RowKey matches the key it was given, and that holds as long as the row is still there. The weak spot is the other case. The comment above the fallback says it plainly: with no key, or no match, the first row is selected. Those are two different situations. No key means there is nothing to keep. No match means the user had a place in the list and the order under it has left, and sending them to the top throws that place away.

The cause is that by the time the fallback runs, the information needed to do better is gone. FillGrid calls _grid.Rows.Clear() almost at once, and after that only keepKey remains, which says who was selected but not who stood next to it. So the keys have to be read from the grid before it is cleared, in grid order. That order already includes any sort the user picked, because sorting rearranges the rows themselves, so "next" means what the user saw as next.

A simpler idea is to remember the old row index and select the same index after the refill. I decide against it. If a new order arrives above at the same moment, every index shifts by one and the selection lands on the wrong neighbour; with a search filter that drops several rows the index means nothing at all. Walking the old keys and asking which of them still exist is immune to both, and RowKey is already described as an identity that survives a reload.

Take a grid showing the keys #4, #7, #9 and #12 from top to bottom, with #9 selected and passed as keepKey, and suppose #9 is gone after the reload. Today keep stays null and the fallback picks the first row, #4, assuming the order is otherwise unchanged. With the change the walk starts just below the old position of #9, finds #12 in the new rows and selects it. If #12 was the selected one and disappears, nothing lies below, so the walk goes upwards and picks #9, where today it would again be #4.

The lookup has to run after _grid.Sort, at the same point where the first-row fallback sits, though it would find the same row either way since it goes by key. The existing code already carries keep across the sort, so holding row references is nothing new. The first-row rule stays as the last resort, which covers a null or empty key, a key that was not in the grid before, the very first fill with no earlier rows, and a refill in which none of the old rows survive. An empty grid still leaves nothing selected.

Typing in the search box also refills with the key of the current row, so this reaches searches too: when the selected order does not match the text, the closest matching neighbour is chosen instead of the top hit. I think that is right, since it is the same loss of place. One limit remains: if a search empties the grid, there is no current row left, and clearing the text starts at the top as it does now.

Two rows could conceivably share a key, so I fill the lookup with TryAdd, which keeps the first and does not throw. The cost is one pass over the old rows, plus one over the new rows only when the selected row is missing, which is small next to rebuilding the grid. ShowDetail still runs after _filling is cleared, so the pane follows whichever row was chosen. The header and the comment on the fallback both need to describe the new rule.

A test should pin down a middle row vanishing, the last row vanishing, two adjacent rows vanishing together, and a vanished row under a non-default sort, where the neighbour must follow the sorted order. It should also check that a null key selects the first row, and that a surviving row stays selected even when a new order appears above it.

@@ -2,6 +2,7 @@
  * Fills the inbox grid from the loaded rows and keeps the selection stable across refills.
  * VisibleRows filters _rows by the current view and the search text. FillGrid draws those rows,
  * re-applies the user's sort and re-selects the row whose RowKey matches the key it was given.
+ * If that row has left the list, the nearest row that is still listed is selected instead.
  * MarkCurrentSeen updates a single row in place when the user opens a new order.
  */
 namespace JalvaTec;
@@ -41,6 +42,8 @@
         _filling = true; // 채우는 동안의 정렬 풀기·선택 이동이 정렬 선택을 덮어씁니다.
         try
         {
+            // Read before clearing: the old order tells which rows were next to the selected one.
+            var before = KeysInGridOrder();
             _grid.Rows.Clear();
             DataGridViewRow? keep = null;
             foreach (var r in VisibleRows())
@@ -60,9 +63,10 @@
             }
             // 사용자가 고른 정렬(이름순·시간순…)을 다시 채운 뒤에도 지킵니다.
             if (_sortColumn is { } sc && _grid.Columns[sc] is not null) _grid.Sort(_grid.Columns[sc], _sortDirection);
-            // With no key, or no match, the first row is selected; an empty grid leaves nothing
-            // selected.
-            keep ??= _grid.Rows.Count > 0 ? _grid.Rows[0] : null;
+            // A row that has left the list hands the selection to its nearest remaining neighbour.
+            // With no key, or no neighbour left, the first row is selected; an empty grid leaves
+            // nothing selected.
+            keep ??= NearestRemainingRow(before, keepKey) ?? (_grid.Rows.Count > 0 ? _grid.Rows[0] : null);
             if (keep is not null) { _grid.CurrentCell = keep.Cells["Store"]; keep.Selected = true; }
             // _current is set here explicitly because CurrentCellChanged is ignored while _filling
             // is true.
@@ -71,6 +75,37 @@
         finally { _filling = false; }
         // Called after the flag is cleared, so the detail pane always reflects the new selection.
         ShowDetail();
+    }
+
+    /// <summary>Row keys from top to bottom as the grid holds them now, the user's sort included.</summary>
+    List<string> KeysInGridOrder()
+    {
+        var keys = new List<string>(_grid.Rows.Count);
+        foreach (DataGridViewRow row in _grid.Rows) keys.Add(RowKey(row.Tag as OrderInbox.Row));
+        return keys;
+    }
+
+    /// <summary>
+    /// Finds the refilled row that stood closest to goneKey in the earlier order: the first
+    /// survivor below it, otherwise the first one above. Null when there is no key, when the key
+    /// was not in the earlier order, or when none of the earlier rows is left.
+    /// </summary>
+    DataGridViewRow? NearestRemainingRow(List<string> before, string? goneKey)
+    {
+        if (string.IsNullOrEmpty(goneKey)) return null;
+        var at = before.IndexOf(goneKey);
+        if (at < 0) return null;
+        var now = new Dictionary<string, DataGridViewRow>();
+        foreach (DataGridViewRow row in _grid.Rows) now.TryAdd(RowKey(row.Tag as OrderInbox.Row), row);
+        for (var i = at + 1; i < before.Count; i++)
+        {
+            if (now.TryGetValue(before[i], out var below)) return below;
+        }
+        for (var i = at - 1; i >= 0; i--)
+        {
+            if (now.TryGetValue(before[i], out var above)) return above;
+        }
+        return null;
     }
 
     /// <summary>
